Pausing the current work item offers to suspend its active change sets, but activating it again never offers to bring them back. It only offers to deliver whatever is active, so the suspended work stays behind unless the user resumes it by hand.

Activation should also offer to resume the item's suspended change sets, after the existing deliver question. With more prompts in a row, each must also cope with what happens while it is open. A Yes should act on the change sets linked at that moment, and closing the pending-changes view should end things quietly instead of failing.

The status handler treats its two states as if they had nothing to do with each other. On PAUSED it looks up the item's change sets with `PCTreeItemType.ACTIVE`, asks, and on a Yes runs a `SuspendChangeSetHandler`. On ACIVATED it looks up `PCTreeItemType.ACTIVE` again and offers delivery through `ExternalDeliverHandler`. Nothing in that handler ever looks for what a pause put away, so the natural round trip of pausing and then activating has only its first half.

The missing half already exists next door. When the current work item is switched, the second step looks up `PCTreeItemType.SUSPEND_ACTIVE` for the new item and runs a `ResumeChangeSetHandler` after a prompt with the `CurrentWorkActivateConfirmTitleStr` and `CurrentWorkActivateConfirmMessage` texts. Those texts name activation, so they fit a reactivated item well and I need no new resource. The same lookup and the same handler are what activation lacks.

Take an item with two active change sets. The user pauses it and answers Yes, and both end up suspended. On activation the present code asks the view for ACTIVE change sets, gets an empty list, fails the `csList.Count > 0` check and shows nothing. With the new code the deliver offer is skipped for the same reason, and then the lookup for SUSPEND_ACTIVE finds the two and asks whether to resume them.

I considered replacing the deliver offer with the resume offer, since delivering at the moment work restarts reads a little oddly. But somebody who pauses and answers No still has active change sets, and today activation offers to deliver those. Dropping that would take away behaviour nobody asks to lose. So the deliver prompt stays as it is, with its own texts, and the resume prompt is added.

The order matters. If resume came first, the change sets it brings back could turn up in the ACTIVE lookup and the user would be asked at once to deliver work just picked up again. Whether they did would probably depend on how quickly the resume handler finishes. Delivering first keeps the two groups apart: with one active and two suspended change sets, the deliver question covers the one and the resume question covers the two. It also leaves today's prompt as the first thing a user meets.

Two prompts in a row make an existing weakness more important. `PendingChangesView` is read afresh each time it is used, and a modal question can stay open for a long while. In the switch handler the view is checked on entry, but the resume step then calls `PendingChangesView.GetChangeSetsAssociatedWithWorkitem` without another check. If the view goes away while the suspend question is up, that property returns null.

Suppose the old item has one active change set and the view closes while the question is on screen. On a No, the present code moves on to the new item and dereferences null, which is a `NullReferenceException`. On a Yes it first builds a `SuspendChangeSetHandler` with a null view and runs it. Under the new code a Yes leads to a second lookup that sees no view and stops, and the resume step sees the same and stops as well. Nothing is thrown from these lines in either case.

The list has a similar problem. `csList` is fetched before the question and used after it, so it describes the situation when the dialog opened. The comments describe each question as being about all change sets linked to the work item, so the answer should apply to the ones linked when the user says Yes. If two are linked at first and one is gone by then, the handler now gets the remaining one. If none is left, it does not run at all.

The reverse also follows: a change set that becomes linked while the dialog is open is included. I think that is right for a question worded around all of them, and it is better than leaving one behind. The work item's id, on the other hand, I take into a local before the offer, so a later change to the event arguments cannot turn the answer towards another item.

Adding these rules to four copies of the same block, plus a fifth for the new prompt, would be asking for them to drift apart. I would rather put the sequence in one private method, `OfferOnChangeSets`, which looks up, asks, looks up again and acts. The lookup with its view check goes into `TryFindChangeSets`, because it is needed identically on both sides of the prompt. Each caller then states only what differs: which change sets, which texts and which handler.

The callers pass lambdas instead of a prepared list because the lookup has to be repeatable. The method is generic in the list type, so each handler constructor still receives exactly the type that `GetChangeSetsAssociatedWithWorkitem` returns. The emptiness test comes from the caller for the same reason, and keeps the existing `Count > 0` form. An enum of operations with a switch inside the shared method would also work, but it would pull every handler's construction into one place for little gain, and the deliver handler takes different arguments from the other two.

Several things must not move. The default answer remains `MessageBoxResult.No`, and only an explicit Yes leads to any handler. The suspend and resume handlers still get `FilesystemOperationInVSContextManager.DefaultInstance`, while the deliver handler is still built without it. In the switch handler suspend still comes before resume, and both can still appear in one call. `CurrentWorkItemEventSubscriber` constructs this class with no arguments and keeps no reference, so the public surface stays as it is and the new methods are private.

The comments need care too. The summary of the status handler says that ACIVATED offers delivery and no more, and the opening description and the note on the view property speak of a single check up front. All of these would mislead after the change, so they are reworded. How the two work item handlers are attached to their events is separate from this, and still has to be checked when trying it out.

A test should pin the activation cases first: only suspended change sets gives one resume question, only active gives one deliver question, both gives deliver and then resume, and neither gives no question. Next come the cases around an open prompt: the view becoming null during the first question must end without an exception and without running a handler, and a list that changes before a Yes must reach the handler in its later form. A No must run nothing for that question, and must still let the second one be asked.

@@ -2,10 +2,12 @@
  * Reacts to changes in the current work item and to newly created change sets. When the current
  * work item switches or its status changes, it looks up the related change sets in the
  * pending-changes view. After a Yes/No prompt that defaults to No, it runs a suspend, resume or
- * deliver handler on them. The constructor subscribes to the filesystem mediator's new-change-set
+ * deliver handler on them. Reactivated work is offered delivery of its active change sets and then
+ * resumption of its suspended ones. The constructor subscribes to the filesystem mediator's new-change-set
  * event, and each new change set in the current work item's repository is linked to that work item
  * through an OperationRunner that reports on the status bar. Every prompt-driven path reads the
- * pending-changes view through one property and stops when it is null.
+ * pending-changes view through one property, before the prompt and again after a Yes, and stops
+ * when it is null.
  */
 using System;
 using System.Windows;
@@ -39,7 +41,8 @@
 		/// <summary>
 		/// Handles a switch of current work item in two independent steps: first it offers to
 		/// suspend the old item's active change sets, then it offers to resume the new item's
-		/// change sets. One call can show both prompts.
+		/// change sets. One call can show both prompts. Each step reads the view afresh, so closing
+		/// it during the first prompt ends the call quietly.
 		/// </summary>
 		void OnCurrentWorkItemChanged(object sender, EventArgs e)
 		{
@@ -56,43 +59,33 @@
             if (currentWorkItemChangeEventArgs.OldCurrentWorkItem != null)
 			{
                 // ask if user wants to suspend all cs link to the old work item
-                var csList = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(currentWorkItemChangeEventArgs.OldCurrentWorkItem.WorkItemItemID, PCTreeItemType.ACTIVE);
-                // A null or empty list skips the prompt, so the user is only asked when there are
-                // change sets to act on.
-                if (csList != null && csList.Count > 0)
-                {
-                    // No is the default choice, and only an explicit Yes leads to the suspend
-                    // handler running.
-                    MessageBoxResult res = MessageDialog.YesNo(PendingChangesView, FilesystemUIResourceUtil.CurrentWorkSuspendConfirmTitleStr, FilesystemUIResourceUtil.CurrentWorkSuspendConfirmMessage, MessageBoxResult.No);
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        var handler = new SuspendChangeSetHandler(PendingChangesView, csList, FilesystemOperationInVSContextManager.DefaultInstance);
-                        handler.ExecuteCommandExplicitly(sender);
-                    }
-
-                }
+                var oldItemId = currentWorkItemChangeEventArgs.OldCurrentWorkItem.WorkItemItemID;
+                OfferOnChangeSets(
+                    view => view.GetChangeSetsAssociatedWithWorkitem(oldItemId, PCTreeItemType.ACTIVE),
+                    csList => csList.Count > 0,
+                    FilesystemUIResourceUtil.CurrentWorkSuspendConfirmTitleStr,
+                    FilesystemUIResourceUtil.CurrentWorkSuspendConfirmMessage,
+                    (view, csList) => new SuspendChangeSetHandler(view, csList, FilesystemOperationInVSContextManager.DefaultInstance).ExecuteCommandExplicitly(sender));
 			}
 
 			if (currentWorkItemChangeEventArgs.NewCurrentWorkItem != null)
 			{ 
                 // ask if user wants to resume all cs link to the new work item
-                var csList = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(currentWorkItemChangeEventArgs.NewCurrentWorkItem.WorkItemItemID, PCTreeItemType.SUSPEND_ACTIVE);
-                if (csList != null && csList.Count > 0)
-                {
-                    MessageBoxResult res = MessageDialog.YesNo(PendingChangesView, FilesystemUIResourceUtil.CurrentWorkActivateConfirmTitleStr, FilesystemUIResourceUtil.CurrentWorkActivateConfirmMessage, MessageBoxResult.No);
-                    if (res == MessageBoxResult.Yes)
-                    {
-                        var handler = new ResumeChangeSetHandler(PendingChangesView, csList, FilesystemOperationInVSContextManager.DefaultInstance);
-                        handler.ExecuteCommandExplicitly(sender);
-                    }
-
-                }
+                var newItemId = currentWorkItemChangeEventArgs.NewCurrentWorkItem.WorkItemItemID;
+                OfferOnChangeSets(
+                    view => view.GetChangeSetsAssociatedWithWorkitem(newItemId, PCTreeItemType.SUSPEND_ACTIVE),
+                    csList => csList.Count > 0,
+                    FilesystemUIResourceUtil.CurrentWorkActivateConfirmTitleStr,
+                    FilesystemUIResourceUtil.CurrentWorkActivateConfirmMessage,
+                    (view, csList) => new ResumeChangeSetHandler(view, csList, FilesystemOperationInVSContextManager.DefaultInstance).ExecuteCommandExplicitly(sender));
 			}
 		}
 
         /// <summary>
         /// Handles status changes of the same current work item. PAUSED offers to suspend its
-        /// active change sets, ACIVATED offers to deliver them, and any other state does nothing.
+        /// active change sets. ACIVATED first offers to deliver its active change sets, then offers
+        /// to resume its suspended ones, so one call can show both prompts. Any other state does
+        /// nothing.
         /// </summary>
         void OnCurrentWorkStatusChanged(object sender, EventArgs e)
         {
@@ -105,35 +98,82 @@
              if (eventargs.CurrentWorkItemState == CurrentWorkItemState.PAUSED)
              {
                  // ask if user wants to suspend all cs link to the current work item
-                 var csList = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(eventargs.CurrentWorkItem.WorkItemItemID, PCTreeItemType.ACTIVE);
-                 if (csList != null && csList.Count > 0)
-                 {
-                     MessageBoxResult res = MessageDialog.YesNo(PendingChangesView, FilesystemUIResourceUtil.CurrentWorkSuspendConfirmTitleStr, FilesystemUIResourceUtil.CurrentWorkSuspendConfirmMessage, MessageBoxResult.No);
-                     if (res == MessageBoxResult.Yes)
-                     {
-                         var handler = new SuspendChangeSetHandler(PendingChangesView, csList, FilesystemOperationInVSContextManager.DefaultInstance);
-                         handler.ExecuteCommandExplicitly(sender);
-                     }
-
-                 }
+                 var pausedItemId = eventargs.CurrentWorkItem.WorkItemItemID;
+                 OfferOnChangeSets(
+                     view => view.GetChangeSetsAssociatedWithWorkitem(pausedItemId, PCTreeItemType.ACTIVE),
+                     csList => csList.Count > 0,
+                     FilesystemUIResourceUtil.CurrentWorkSuspendConfirmTitleStr,
+                     FilesystemUIResourceUtil.CurrentWorkSuspendConfirmMessage,
+                     (view, csList) => new SuspendChangeSetHandler(view, csList, FilesystemOperationInVSContextManager.DefaultInstance).ExecuteCommandExplicitly(sender));
              }
              else if (eventargs.CurrentWorkItemState == CurrentWorkItemState.ACIVATED)
              {
+                 var activatedItemId = eventargs.CurrentWorkItem.WorkItemItemID;
+
                  // ask if user wants to deliver all cs link to the current work item
-                 var csList = PendingChangesView.GetChangeSetsAssociatedWithWorkitem(eventargs.CurrentWorkItem.WorkItemItemID, PCTreeItemType.ACTIVE);
-                 if (csList != null && csList.Count > 0)
-                 {
-                     MessageBoxResult res = MessageDialog.YesNo(PendingChangesView, FilesystemUIResourceUtil.CurrentWorkDeliverConfirmTitleStr, FilesystemUIResourceUtil.CurrentWorkDeliverConfirmMessage, MessageBoxResult.No);
-                     if (res == MessageBoxResult.Yes)
-                     {
-                         // Unlike the suspend and resume handlers, this one is built without the
-                         // operation context manager.
-                         var handler = new ExternalDeliverHandler(PendingChangesView, csList);
-                         handler.ExecuteCommandExplicitly(sender);
-                     }
-
-                 }
+                 // Unlike the suspend and resume handlers, this one is built without the
+                 // operation context manager.
+                 OfferOnChangeSets(
+                     view => view.GetChangeSetsAssociatedWithWorkitem(activatedItemId, PCTreeItemType.ACTIVE),
+                     csList => csList.Count > 0,
+                     FilesystemUIResourceUtil.CurrentWorkDeliverConfirmTitleStr,
+                     FilesystemUIResourceUtil.CurrentWorkDeliverConfirmMessage,
+                     (view, csList) => new ExternalDeliverHandler(view, csList).ExecuteCommandExplicitly(sender));
+
+                 // ask if user wants to resume all suspended cs link to the current work item
+                 // This comes after the deliver offer, so that change sets resumed here are not
+                 // offered for delivery straight away.
+                 OfferOnChangeSets(
+                     view => view.GetChangeSetsAssociatedWithWorkitem(activatedItemId, PCTreeItemType.SUSPEND_ACTIVE),
+                     csList => csList.Count > 0,
+                     FilesystemUIResourceUtil.CurrentWorkActivateConfirmTitleStr,
+                     FilesystemUIResourceUtil.CurrentWorkActivateConfirmMessage,
+                     (view, csList) => new ResumeChangeSetHandler(view, csList, FilesystemOperationInVSContextManager.DefaultInstance).ExecuteCommandExplicitly(sender));
              }
+        }
+
+        /// <summary>
+        /// Asks one Yes/No question about a group of change sets and runs the action on a Yes.
+        /// Nothing is asked when the group is null or empty.
+        /// </summary>
+        void OfferOnChangeSets<TList>(
+            Func<AbstractPendingChangesControl, TList> findChangeSets,
+            Func<TList, bool> hasChangeSets,
+            string title,
+            string message,
+            Action<AbstractPendingChangesControl, TList> action) where TList : class
+        {
+            AbstractPendingChangesControl view;
+            TList csList;
+            if (!TryFindChangeSets(findChangeSets, hasChangeSets, out view, out csList))
+            {
+                return;
+            }
+
+            // No is the default choice, and only an explicit Yes leads to the action running.
+            MessageBoxResult res = MessageDialog.YesNo(view, title, message, MessageBoxResult.No);
+
+            // The view can close and its change sets can move while the prompt is open, so both
+            // are looked up again before acting on the answer.
+            if (res == MessageBoxResult.Yes && TryFindChangeSets(findChangeSets, hasChangeSets, out view, out csList))
+            {
+                action(view, csList);
+            }
+        }
+
+        /// <summary>
+        /// Reads the current view and the change sets in it. Returns false when there is no view
+        /// or nothing to act on.
+        /// </summary>
+        bool TryFindChangeSets<TList>(
+            Func<AbstractPendingChangesControl, TList> findChangeSets,
+            Func<TList, bool> hasChangeSets,
+            out AbstractPendingChangesControl view,
+            out TList csList) where TList : class
+        {
+            view = PendingChangesView;
+            csList = view == null ? null : findChangeSets(view);
+            return csList != null && hasChangeSets(csList);
         }
 
         /// <summary>
@@ -208,7 +248,8 @@
 
         /// <summary>
         /// The view is re-read from the environment on every access and is null when no
-        /// pending-changes view exists, which the prompt handlers check first.
+        /// pending-changes view exists. The prompt handlers check that on entry, and every offer
+        /// checks it again before its prompt and after a Yes.
         /// </summary>
         AbstractPendingChangesControl PendingChangesView
 		{
